Relative volume and mute requests on a mixer item are computed from the last state the audio layer reported back, not from what was just asked for. When a user turns a dial quickly, or presses mute twice before the first change is reported, the later requests start from the same stale value. Several +5 steps then end up as one +5, and a double toggle mutes twice instead of muting and unmuting. Quick successive requests should build on each other, and the item should fall back to the reported state if the request is never confirmed.

The class follows a request-and-report model. SetVolume, ChangeVolume, SetMute and ToggleMute pass requests to the abstract SetVolumeInternal and SetMuteInternal. Volume and Mute are never written on that path. They change only when the derived class calls UpdateVolumeAndMute with the state it observed. For absolute requests that is fine. The two relative requests, however, read that cached state as their starting point. ChangeVolume computes Helpers.MinMax(this.Volume + delta, 0, MaxVolume), and ToggleMute sends this.Mute == false.

That is the cause of the problem. Between a request and its report there is a window in which the cached values are stale. Take an item with Volume 50 and Mute false. ChangeVolume(5) computes 55, which differs from 50, so it calls SetVolumeInternal(55 / VolumeItemScale). If a second ChangeVolume(5) arrives before the report, it again computes 50 + 5 = 55 and sends the same value a second time. Two steps of the dial end at 55. ToggleMute behaves the same way: two quick presses both read Mute as false and both send true, so the user who wanted mute-then-unmute stays muted. Dial-driven input produces exactly these bursts of small deltas, which is why this matters for a mixer entry more than for most classes.

What I want is for the item to remember what it last requested and use that as the base for relative changes while the request is still unconfirmed. I track volume and mute separately. Each holds the requested value and the time it was requested. A helper returns the effective volume: the pending one while it is still fresh, otherwise the cached Volume. A second helper does the same for mute. ChangeVolume and ToggleMute read through these helpers. Every public request records what it asked for once the internal call has returned without throwing. If SetVolumeInternal throws, no pending volume is recorded, the exception is logged as before, and the call still returns false.

I considered simply writing Volume and Mute optimistically in the request methods, since the code suggests it. I reject that. Those properties are what callers display; the dynamic page shows item.Volume or "Muted" directly. They are also what UpdateVolumeAndMute diffs against to decide whether to raise VolumeChanged. Writing them early would suppress the event when the real report arrives, or show a value the device never accepted. Keeping the pending state separate leaves Volume, Mute and the event logic exactly as they are. Only the starting point of relative changes is affected.

A pending request has to end somehow. The natural end is the report that confirms it. In UpdateVolumeAndMute, after newVolume has been scaled, rounded and capped, I compare it with the pending volume and clear the pending volume on a match. I do the same for mute. Intermediate reports do not clear a later request. Suppose the requests go to 55 and then 60, and a report of 55 arrives. The pending 60 survives, so a third step started at that moment builds on 60 rather than 55. Clearing on any report would lose exactly that case.

The device can also refuse or adjust a request, for example by clamping it differently or rounding it to a value that never matches. So a pending value must not live forever. I give it a fixed lifetime, PendingRequestTimeout, and once that has passed the effective helpers fall back to the cached state and drop the stale value. One second covers the usual reporting delay and is short enough that an external change made elsewhere is honoured almost at once. The trade-off is accepted: if someone changes the volume in another mixer during that second, a relative step may start from our own request instead. I use DateTime.UtcNow for the timestamps because System is already imported and wall-clock changes do not matter at this scale.

SetVolume has a subtlety. It deliberately does not range-check its argument, and the comment says so; the float passed to SetVolumeInternal must stay exactly volume / VolumeItemScale. But a reported value can never exceed MaxVolume, because UpdateVolumeAndMute caps it. Suppose SetVolume(150) stored 150 as pending and MaxVolume is 100. A following ChangeVolume(-5) would compute MinMax(145, 0, 100) = 100 against a base of 150 and jump to 100 instead of 95. So the recorded request is Helpers.MinMax(volume, 0, MaxVolume), which is the same call ChangeVolume already makes. What is sent to the derived class is unchanged. I extend the summary to say so.

ChangeVolume keeps its documented behaviour, now expressed against the effective state. A muted item is still unmuted first, and a delta of 0 still unmutes. The item counts as muted if an unconfirmed mute is pending, or if the cached Mute is true and nothing is pending. When ChangeVolume unmutes, it records pending false, so the next step does not send a second unmute. The skip rule also stays: SetVolumeInternal is not called when the clamped target equals the starting volume, and the call still returns true. The comments in that method mention the cached Volume, which would become false, so I rewrite them to speak of the current volume and explain where it comes from.

Thread safety needs care. Requests probably come from the UI or device-input thread, while UpdateVolumeAndMute is probably driven by audio-session callbacks on another thread. The pending fields are a pair of value and timestamp, and the expiry check reads both, so I guard them with a private lock object. Each helper holds the lock only for the few field operations and never while calling into the derived class. That rules out any chance of deadlock with a derived class that reports back synchronously from inside SetVolumeInternal. A synchronous report would find the pending value not yet recorded and leave nothing to clear. The request would then sit pending until it expires, which is harmless because it equals the reported value.

Re-running the examples under the new rules: with Volume 50, two quick ChangeVolume(5) calls send 55 and then 60, with 60 pending. When a report of 60 arrives, Volume becomes 60, VolumeChanged fires as before, and the pending value is cleared. With Mute false, two quick ToggleMute calls send true and then false. If the reports come back as true and then false, the first clears nothing because pending is false, and the second matches and clears. If the device never confirms, everything returns to the old behaviour a second later.

Nothing a caller sees changes in signature or return value. All four request methods still return true on success and false after logging. DisplayName, Icon, Volume and Mute are written only where they were before. UpdateDisplayNameAndIcon is untouched. UpdateVolumeAndMute still returns true and raises the same event under the same condition. Its only new side effect is clearing matched requests, and that happens even when raiseEvent is false, because an initial or forced refresh is still a valid confirmation. The derived classes need no changes: they keep implementing SetVolumeInternal and SetMuteInternal and keep reporting through the same protected method.

A test should use a small derived class that records the floats and flags it receives and does not report back on its own. It should check that two ChangeVolume(5) calls from 50 send 55 / VolumeItemScale and then 60 / VolumeItemScale. It should check that two ToggleMute calls send true and then false. After reporting the 60, a further ChangeVolume(5) should send 65. It should check that SetVolume(150) followed by ChangeVolume(-5) sends 95 when MaxVolume is 100. A case with a throwing SetVolumeInternal should confirm that no pending value is left behind. Expiry is easier to pin down by waiting out the timeout and confirming that the next step starts from the reported value again.

@@ -46,15 +46,23 @@
         private static Int32 MaxVolume => EmbeddedNumbers.GetInt32(3);
 
         /// <summary>
+        /// How long a requested volume or mute state serves as the base for relative changes while
+        /// the derived class has not yet reported it back through UpdateVolumeAndMute.
+        /// </summary>
+        private static readonly TimeSpan PendingRequestTimeout = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
         /// The Volume property is not stored here; it changes only when the derived class reports
         /// back through UpdateVolumeAndMute. Int32 divided by Single is float division, so no
-        /// fraction is lost, and the argument is not range-checked.
+        /// fraction is lost, and the argument is not range-checked. The request is remembered,
+        /// limited to 0 and MaxVolume, as the base for following relative changes.
         /// </summary>
         public bool SetVolume(Int32 volume)
         {
             try
             {
                 this.SetVolumeInternal(volume / VolumeItemScale);
+                this.SetPendingVolume(Helpers.MinMax(volume, 0, MaxVolume));
                 return true;
             }
             catch (Exception ex)
@@ -68,21 +76,27 @@
         {
             try
             {
+                // Relative changes start from the last requested state while it still awaits a
+                // report from the derived class, so quick successive calls accumulate.
+                var currentVolume = this.GetEffectiveVolume();
+
                 // A muted item is unmuted first, so even a delta of 0 unmutes it.
-                if (this.Mute)
+                if (this.GetEffectiveMute())
                 {
                     this.SetMuteInternal(false);
-                }
-
-                // The target is the cached Volume plus delta, passed to Helpers.MinMax with the
+                    this.SetPendingMute(false);
+                }
+
+                // The target is the current volume plus delta, passed to Helpers.MinMax with the
                 // bounds 0 and MaxVolume.
-                var volume = Helpers.MinMax(this.Volume + delta, 0, MaxVolume);
-
-                // SetVolumeInternal is skipped when the target equals the cached Volume, and the
+                var volume = Helpers.MinMax(currentVolume + delta, 0, MaxVolume);
+
+                // SetVolumeInternal is skipped when the target equals the current volume, and the
                 // call still returns true.
-                if (volume != this.Volume)
+                if (volume != currentVolume)
                 {
                     this.SetVolumeInternal(volume / VolumeItemScale);
+                    this.SetPendingVolume(volume);
                 }
                 return true;
             }
@@ -98,6 +112,7 @@
             try
             {
                 this.SetMuteInternal(mute);
+                this.SetPendingMute(mute);
                 return true;
             }
             catch (Exception ex)
@@ -111,8 +126,11 @@
         {
             try
             {
-                // Inverts the cached Mute, which only changes through UpdateVolumeAndMute.
-                this.SetMuteInternal(this.Mute == false);
+                // Inverts the last requested mute state while it still awaits a report, and the
+                // cached Mute, which only changes through UpdateVolumeAndMute, otherwise.
+                var mute = this.GetEffectiveMute() == false;
+                this.SetMuteInternal(mute);
+                this.SetPendingMute(mute);
                 return true;
             }
             catch (Exception ex)
@@ -178,6 +196,10 @@
 
                 var hasChanged = hasVolumeChanged || hasMuteChanged;
 
+                // A report that matches a pending request confirms it, even when no event is
+                // raised; reports of other values leave the request pending until it expires.
+                this.ClearConfirmedRequests(newVolume, mute);
+
                 var handler = this.VolumeChanged;
                 // The event args are built after both fields are stored, so they carry the new
                 // volume and mute together.
@@ -215,6 +237,65 @@
             return null;
         }
 
+        private Int32 GetEffectiveVolume()
+        {
+            lock (this.pendingLock)
+            {
+                if (this.pendingVolume.HasValue && DateTime.UtcNow - this.pendingVolumeTime < PendingRequestTimeout)
+                {
+                    return this.pendingVolume.Value;
+                }
+                this.pendingVolume = null;
+                return this.Volume;
+            }
+        }
+
+        private Boolean GetEffectiveMute()
+        {
+            lock (this.pendingLock)
+            {
+                if (this.pendingMute.HasValue && DateTime.UtcNow - this.pendingMuteTime < PendingRequestTimeout)
+                {
+                    return this.pendingMute.Value;
+                }
+                this.pendingMute = null;
+                return this.Mute;
+            }
+        }
+
+        private void SetPendingVolume(Int32 volume)
+        {
+            lock (this.pendingLock)
+            {
+                this.pendingVolume = volume;
+                this.pendingVolumeTime = DateTime.UtcNow;
+            }
+        }
+
+        private void SetPendingMute(Boolean mute)
+        {
+            lock (this.pendingLock)
+            {
+                this.pendingMute = mute;
+                this.pendingMuteTime = DateTime.UtcNow;
+            }
+        }
+
+        private void ClearConfirmedRequests(Int32 volume, Boolean mute)
+        {
+            lock (this.pendingLock)
+            {
+                if (this.pendingVolume == volume)
+                {
+                    this.pendingVolume = null;
+                }
+                if (this.pendingMute == mute)
+                {
+                    this.pendingMute = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Close runs at most once, whether from Dispose or from the finalizer. If it throws, the
         /// exception is logged and the item is still marked disposed.
@@ -257,5 +338,12 @@
         protected abstract void SetMuteInternal(Boolean mute);
 
         Boolean disposed = false;
+
+        // Requests handed to the derived class that it has not yet reported back.
+        readonly Object pendingLock = new Object();
+        Int32? pendingVolume;
+        DateTime pendingVolumeTime;
+        Boolean? pendingMute;
+        DateTime pendingMuteTime;
     }
 }
